Walking back with the back button or Escape should always end on the main screen. Today, going forward to a screen already passed through can trap the user: after 0, 4, 2, 5, 4, back cycles through 5, 2 and 4 forever. Reopening such a screen should count as having returned to it, so back continues from where it was first reached.

On the main screen a single surplus Escape quits at once. Outside the Qudao login mode, the first press should show a short hint in the title bar, and only a second press within two seconds should quit. Switching screens or backgrounding the app cancels it.

Each screen carries a PreviousSceneRecord, and a forward switch always writes the screen just left into the PreviousSceneNum of the screen being opened. Back reads that number for the current screen and goes there. Because a screen has only one record, opening it a second time overwrites the way it was reached the first time. That overwrite is what lets the records point at each other in a circle.

BackBtnClick knows about the smallest circle. If the target's own record points at the current screen, it goes to 0 instead. That comparison looks exactly one step ahead, so any circle of three or more screens passes it untouched.

Take the sequence 0, 4, 2, 5, 4. Under the present lines the records become 4 to 0, then 2 to 4, then 5 to 2, and finally 4 is rewritten to 5. Back from 4 proposes 5, whose record is 2 rather than 4, so it goes to 5. Back from 5 proposes 2, whose record is 4, so it goes to 2. Back from 2 proposes 4, whose record is 5, so it goes to 4, and the round starts again. Back never reaches 0, and since Escape only exits from screen 0, it can no longer close the app either.

The cause is in the write, so that is where I want to solve it. When the screen being opened already lies on the path that back would follow from the screen being left, its record is still right: it says how the user got there before the detour. Leaving it alone drops the detour and keeps the rest of the path. With the same sequence, the last step from 5 to 4 walks 5, 2, 4, finds the target and writes nothing. Screen 4 still says 0, and one back press reaches the main screen.

This keeps every path sound. If the opened screen is not on the path, it is put in front of a path that does not contain it, so no circle can close. If it is on the path, what follows it is the tail of a path that already ended at 0. Going back also only moves along that tail. The main screen counts as being on every path, so opening it never writes its record, and the walk has a fixed end.

I considered a separate list of visited screens, which is the usual shape for a back history. Here it would hold the same facts as the records, and the two could drift apart, because PreviousSceneNum is a member other code can reach. As long as a screen never appears twice on a path, one number per screen is enough. Keeping the records as the only source also means that any code which assigns one to steer back still has its effect.

That same openness is a reason not to trust the records blindly when going back. The one-step comparison becomes a general question: does the proposed target lead to the main screen at all? If it does not, back goes to 0, as the old comparison does for a pair of screens. Both walks are limited by Sences.Length, so a circle made elsewhere ends the loop and cannot hang the frame. A path without repeats never needs more steps than there are screens.

Some results do change for the better, and they should be known. For 0, 3, 4, 2, 4 the present lines set 4 to 2 while 2 points at 4, so back from 4 jumps straight to 0 and skips 3. Under the new rule 4 keeps its record of 3, and back goes to 3 and then to 0. For the shorter 0, 4, 2, 4 the answer is 0 both before and after. Anything that reads PreviousSceneNum will also find the first way in, not the latest, after such a return. Whether some other code depends on the latest one still has to be checked.

Calling BackBtnClick on the main screen is a corner of its own. Today it follows whatever record screen 0 holds. With screen 0 as the end of the path, it proposes 0 again, which takes the route in SwitchSence where the current screen does not change. The main screen probably offers no back button, so I expect this to matter little, but a defined answer is better than an old record.

The second half of the need sits at the end of the same walk. A user who taps Escape several times to get home can easily tap once too often, and outside the Qudao mode that calls Application.Quit immediately. Making the walk reliably arrive at 0 makes this extra press more likely, so the two belong together. The first press therefore shows a hint and starts a deadline, and only a press before that deadline quits. The SDK exit stays on one press, since it probably brings its own confirmation and asking twice would be a nuisance.

For the hint I use UpBarManager.instance.ShowSceneName, which SwitchSence already calls for the title, so no new object is needed in the scene. The title goes back to the entry in scenesName when the hint ends. The text is a short Chinese string in line with the screen names. If the title uses a font with a fixed set of glyphs, someone has to check that it contains these characters. The protection itself does not depend on the text being drawn.

The deadline uses Time.realtimeSinceStartup, so a changed time scale neither stretches nor freezes the two seconds. Suppose the first press comes at 10.0. A press at 11.5 quits. In the first frame at or after 12.0 the hint is cleared, and because Update does this before it looks at the key, a press in that very frame asks again instead of quitting.

A pending first press must not survive a change of context. SwitchSence already overwrites the title, so it only has to drop the deadline there. This also covers a switch to the screen that is already current, since the title is set before that comparison. When the app goes to the background, the hint is cancelled and the name restored, so a press made before leaving does not combine with one made after coming back. With no hint pending, that cancel does nothing.

A test should pin the three-screen circle first: after 0, 4, 2, 5, 4, one back lands on 0. Next come 0, 3, 4, 2, 4 giving 3 and then 0, and a plain 0, 3, 4 giving the same. Two records assigned by hand to point at each other should still fall back to 0. For the exit, the cases are one press, two presses inside the window, two presses further apart than that, and a press followed by a screen switch. The public signatures stay as they are, so calls such as SwitchSence(0), SwitchSence(3) and SwitchSence(7) elsewhere in the program compile and open the same screens.

@@ -3,6 +3,8 @@
  * returning it to the position cached in Awake. CurrentSenceNum tracks the visible screen.
  * SwitchSence updates the title bar, the back-button record, the 3D room camera and the chat
  * panel. BackBtnClick and the Escape key walk back through each screen's recorded previous screen.
+ * SwitchSence keeps those records free of loops, so the walk always ends on the main screen. There
+ * Escape quits only when pressed twice in a row, unless the SDK handles the exit.
  * The static refuseExitScene blocks leaving screen 7, and screenOffsetScale gives an aspect-ratio
  * factor.
  */
@@ -27,6 +29,18 @@
 	
 	string[] scenesName = new string[]{"主界面", "角色", "任务", "设置", "商城", "关卡选择", "关卡准备", "匹配房间", "游戏大厅", "战力"};
 	public static UISceneManager Instance;
+	
+	// The main screen's index in Sences. Every walk back ends there.
+	private const int MainSceneNum = 0;
+	
+	// How long the exit hint waits for the second Escape press, in seconds of real time.
+	private const float ExitConfirmSeconds = 2f;
+	// Shown in the title bar in place of the screen's name while the exit hint is up.
+	private const string ExitHintText = "再按一次退出";
+	// Value of exitHintEndTime while no exit hint is shown.
+	private const float NoExitHint = -1f;
+	// Real time at which the exit hint ends.
+	private float exitHintEndTime = NoExitHint;
 	
 	
 	//当3d房间中有功能（选人物，。。。）不能退出当前场景，为reifleExitScene 置true
@@ -103,7 +117,7 @@
 	
 	IEnumerator ShowMainScene() {
 		yield return 1;
-		CurrentSenceNum = 0;
+		CurrentSenceNum = MainSceneNum;
 		Sences[CurrentSenceNum].localPosition = SwitchSceneShowOnPos;
 		Sences[CurrentSenceNum].GetComponent<SenceModuleMove>().Move();
 	}
@@ -123,11 +137,14 @@
      * 切换场景
      * PreviousScene 切换场景前的背景图的序号
      * NextScene 切换场景后的背景图的序号
+     * isBack 是否为返回操作，返回时不改写目标场景的返回记录
      */
 	public void SwitchSence(int PreviousScene, int NextSence, bool isBack)
 	{
 		// NextSence also indexes scenesName, so it must be below that array's 10 entries.
 		UpBarManager.instance.ShowSceneName(scenesName[NextSence]);
+		// The name has just replaced any exit hint, so the first Escape press lapses with it.
+		exitHintEndTime = NoExitHint;
 		Sences[PreviousScene].localPosition = SwitchSceneInitPos[PreviousScene];
 		Sences[PreviousScene].GetComponent<SenceModuleMove>().isShowOn = false;
 		Sences[NextSence].localPosition = SwitchSceneShowOnPos;
@@ -136,8 +153,10 @@
 		// the screens and refreshes the bar.
 		if(CurrentSenceNum != NextSence) {
 			CurrentSenceNum = NextSence;
-			// Going back leaves the target's record untouched, so the back chain is not rewritten.
-			if(!isBack ) {
+			// Going back leaves the target's record untouched, so the back path is not rewritten.
+			// Going forward to a screen already on that path leaves it untouched too: it still
+			// says how the screen was first reached, and a new value would close a loop.
+			if(!isBack && !IsOnBackPath(PreviousScene, NextSence)) {
 				Sences[NextSence].GetComponent<PreviousSceneRecord>().PreviousSceneNum = PreviousScene;
 			}
 			// Screen 7 uses the 3D camera in place of the 2D background: leaving it restores BG,
@@ -164,6 +183,57 @@
 			}
 		}
 		UpBarManager.instance.ShowUpperMenuBar();
+	}
+	
+	int PreviousSceneOf(int sceneNum)
+	{
+		return Sences[sceneNum].GetComponent<PreviousSceneRecord>().PreviousSceneNum;
+	}
+	
+	/// <summary>
+	/// Whether walking back from startScene passes sceneNum. startScene itself counts, and the main
+	/// screen is on every path.
+	/// </summary>
+	bool IsOnBackPath(int startScene, int sceneNum)
+	{
+		if(sceneNum == MainSceneNum) {
+			return true;
+		}
+		int step = startScene;
+		// A path without repeats is never longer than Sences, so the bound only stops a loop in
+		// records that were assigned elsewhere.
+		for(int i = 0; i < Sences.Length && step != MainSceneNum; i++) {
+			if(step == sceneNum) {
+				return true;
+			}
+			step = PreviousSceneOf(step);
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Whether walking back from startScene reaches the main screen instead of going in circles.
+	/// </summary>
+	bool LeadsToMainScene(int startScene)
+	{
+		int step = startScene;
+		for(int i = 0; i < Sences.Length && step != MainSceneNum; i++) {
+			step = PreviousSceneOf(step);
+		}
+		return step == MainSceneNum;
+	}
+	
+	/// <summary>
+	/// The screen that back opens from the current one: its recorded previous screen, or the main
+	/// screen when that record leads into a loop.
+	/// </summary>
+	int GetBackSceneNum()
+	{
+		if(CurrentSenceNum == MainSceneNum) {
+			return MainSceneNum;
+		}
+		int backScene = PreviousSceneOf(CurrentSenceNum);
+		return LeadsToMainScene(backScene) ? backScene : MainSceneNum;
 	}
 	
 	/**
@@ -185,34 +255,67 @@
 			}
 		}
 		
-		int tempSceneNum = Sences[CurrentSenceNum].GetComponent<PreviousSceneRecord>().PreviousSceneNum;
 		// On screen 1 at page 4, back runs PetBtnClick instead of changing screens.
 		if(CurrentSenceNum == 1 && CharacterSenceManager.instance.CurrentPageNum == 4 ) {
 			CharacterSenceManager.instance.PetBtnClick();
 			return;
 		}
-		// Breaks two-screen loops: if screen 2's previous is 4 and screen 4's previous is 2, back
-		// from 2 goes to 0.
-		if(Sences[tempSceneNum].GetComponent<PreviousSceneRecord>().PreviousSceneNum == CurrentSenceNum) {
-			tempSceneNum = 0;
-		}
-		SwitchSence(CurrentSenceNum, tempSceneNum, true);
+		SwitchSence(CurrentSenceNum, GetBackSceneNum(), true);
+	}
+	
+	/// <summary>
+	/// The first call shows the exit hint in the title bar; a second call while it is still up
+	/// quits the app.
+	/// </summary>
+	void ConfirmExit()
+	{
+		if(exitHintEndTime != NoExitHint) {
+			Application.Quit();
+			return;
+		}
+		exitHintEndTime = Time.realtimeSinceStartup + ExitConfirmSeconds;
+		UpBarManager.instance.ShowSceneName(ExitHintText);
+	}
+	
+	/// <summary>
+	/// Takes the exit hint down and puts the screen's name back. Does nothing without a hint.
+	/// </summary>
+	void CancelExitHint()
+	{
+		if(exitHintEndTime == NoExitHint) {
+			return;
+		}
+		exitHintEndTime = NoExitHint;
+		UpBarManager.instance.ShowSceneName(scenesName[CurrentSenceNum]);
+	}
+	
+	void OnApplicationPause(bool isPaused)
+	{
+		// A press made before leaving the app must not count towards one made after returning.
+		if(isPaused) {
+			CancelExitHint();
+		}
 	}
 	
 	void Update()
 	{
+		// Checked before the key, so a press after the deadline asks again instead of quitting.
+		if(exitHintEndTime != NoExitHint && Time.realtimeSinceStartup >= exitHintEndTime) {
+			CancelExitHint();
+		}
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			if(CurrentSenceNum == 0) 
 			{
-				// Escape on screen 0 exits the app, through the SDK when in Qudao login mode.
+				// Escape on screen 0 exits the app: through the SDK at once when in Qudao login mode,
+				// otherwise only after a second press confirms it.
 				if(GlobalData.loadMode == LoginMode.Qudao)
 				{
 					TJSDK.Instance.YiJieSDK.Exit();
 				}
 				else
 				{
-					Application.Quit();
+					ConfirmExit();
 				}
 			}
 			else
